The order export hands its amounts to templates in two different shapes. The order total price and the item prices arrive as text with two decimals, but the order total discount, the order net total and the item discount arrive with whatever digits the value holds. One document can therefore show 1250.00 beside 1216.6667. Make [ORDER_TOTAL_DISCOUNT], [ORDER_TOTAL_NET] and PRODUCT_DISCOUNT come out as two-decimal text in the current culture, as the prices already do. The two order placeholders will then hold text instead of numbers. Missing amounts must stay missing, and prices must read as they do now.

The order overload of Create builds a dictionary of bracketed placeholders, and three of its entries are order-level amounts. [ORDER_TOTAL_PRICE] goes through ToString("0.00"), while [ORDER_TOTAL_DISCOUNT] and [ORDER_TOTAL_NET] are stored as the bare property values. The comment above the dictionary says as much: the discount and net values are stored unformatted. So the inconsistency is known in the code, but nothing there gives a reason for it.

The item rows repeat the pattern. PRODUCT_BRUTTO_PRICE and PRODUCT_PRICE are formatted with two decimals, and the comment beside them explains that this avoids the column's default conversion. PRODUCT_DISCOUNT, four lines above PRODUCT_BRUTTO_PRICE, is assigned as x.Discount and gets exactly that default conversion. The concern that led to formatting the prices applies to the discount just as well.

An example makes it concrete. Take an order in a culture with a decimal point, with a total price of 1250, a total discount of 33.3333 and a net total of 1216.6667, all decimals. Today the dictionary holds the text "1250.00" for the price, then the numbers 33.3333 and 1216.6667. A renderer that simply turns values into text prints three amounts with two different precisions. With the new lines the three entries are "1250.00", "33.33" and "1216.67".

For an item with a discount of 12.5 and a price of 99.9, the row today carries "12.5" as the discount and "99.90" as the price. Under the new lines the discount is "12.50" and the price is still "99.90". In a culture with a decimal comma the same row reads "12,50" and "99,90", so the separators agree as well.

There is a second, quieter consequence of storing raw numbers. The total price becomes text here, under the culture that is current when the context is built. The discount and net total become text later, wherever the template is filled, and probably under whatever culture applies at that point. If those two cultures ever differ, one document can mix decimal separators. Turning all three into text in the same place removes that possibility.

The obvious small fix is to append ToString("0.00") to the three raw values. I hesitate because I do not know the declared types of TotalDiscount, SummaryTotalNetProfit and Discount from this code. If one of them is a nullable number, that call does not compile, and reaching for its Value would throw on an order that has no discount. The prices evidently accept the call, but that says nothing certain about the other three.

So I prefer one small private helper, FormatAmount, which takes the value as an object and asks whether it is IFormattable. Every numeric type in the framework is, and a nullable number boxes either to its underlying number or to null. The helper formats what it can and hands back anything else as it came. That makes it correct whichever numeric type those properties turn out to have.

The pass-through matters for missing amounts. If a total discount is absent, the dictionary today contains null under its key, and it should go on containing null rather than an invented "0.00" or an empty string. A missing discount and a discount of zero are different statements on an order. Zero itself becomes "0.00", which matches how a zero price is already written.

I also route the existing price conversions through the helper, so that the format string lives in one constant and the amounts cannot drift apart again. This must not alter their text. ToString("0.00") on a number uses the current culture, and the helper passes the same format together with CultureInfo.CurrentCulture, so 99.9 gives "99.90" either way. Spelling the culture out needs the System.Globalization import.

Switching to the invariant culture would be tempting for predictable output, but it would change the prices that documents print today wherever the decimal separator is a comma. That is a separate decision and nothing here calls for it. The fix only brings the stragglers into line with the convention the prices already follow.

I leave PRODUCT_FREE_PIECES alone, although it sits in the same group of rows and also relies on the column conversion. It is a count by its name, and printing 3 free pieces as "3.00" would be worse than what happens now. The same restraint applies to the order number and the date, which are not amounts.

The visible change for consumers is that two dictionary entries switch from a number to a string. The signing confirmation action builds its data through this overload, and the client configuration pairs this context with a Word renderer, so text is the natural final form there. It still has to be checked that no template or consumer applies its own number format to these two keys or calculates with them. PRODUCT_DISCOUNT carries no such risk, because its column already turns the value into text.

Several comments become false or incomplete with this change. The one above the dictionary must stop saying that discount and net are unformatted, and the one in the item loop should speak of amounts rather than prices only. The description at the top and the summary of the overload are good places to state the rule, since whoever writes a template needs to know that these values arrive ready to print.

A test should build a context with a discount and net total that have more than two decimals, and check the exact text of both keys under a fixed culture. A second case with a decimal-comma culture pins down that price and discount share a separator. An item with a discount of 12.5 should give "12.50" in the table, while its free pieces keep their plain form. If any of the three amounts proves to be nullable, one more case should assert that null stays null.

@@ -1,12 +1,14 @@
 /*
  * Builds the data context used to fill export and notification templates. One Create overload
  * wraps a ready-made dictionary. The other flattens a transfer order into bracketed placeholder
- * keys, a DataTable of items stored under "Table1", and optional signature data. Both overloads
+ * keys, a DataTable of items stored under "Table1", and optional signature data. Prices,
+ * discounts and the net total all reach the templates as text with two decimals. Both overloads
  * return the context with an empty attachment list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Notification;
@@ -21,6 +23,12 @@
     /// </summary>
     public class TOExportContext : DalnetixDataContext, IDalnetixNotificationDataContext
     {
+        /// <summary>
+        /// Format shared by every price, discount and net value handed to the templates, so that
+        /// amounts printed next to each other have the same number of decimals.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
        
         /// <summary>
         /// Attachments are left out of XML serialization of the context.
@@ -45,17 +53,24 @@
         /// Reads the order, institution, address, items and each item's product and brand without
         /// null checks, so these must be populated.
         /// </summary>
+        /// <remarks>
+        /// The order totals and the item prices and discounts are ready to print: they are text
+        /// with two decimals in the culture that is current when the context is created. Templates
+        /// should not apply a number format of their own to them. An amount that is missing on the
+        /// order stays null.
+        /// </remarks>
         public static TOExportContext Create(TOProcess context, string currentUserName)
         {
-            // Keys are placeholders in square brackets. Total price and item prices are formatted
-            // with two decimals in the current culture, and dates as yyyy-MM-dd. The discount and
-            // net values are stored unformatted. ACTUAL_DATE is today's local date.
+            // Keys are placeholders in square brackets. The order totals (price, discount and net)
+            // are formatted with two decimals in the current culture, and dates as yyyy-MM-dd.
+            // The totals are turned into text here, not by the renderer, so that all three share
+            // one precision and one decimal separator. ACTUAL_DATE is today's local date.
             var dataToReturn = new Dictionary<string, object>
                        {
                            { "[ORDER_NUMBER]", context.TO.OrderNumber },
-                           { "[ORDER_TOTAL_PRICE]", context.TO.TotalPrice.ToString("0.00")},
-                           { "[ORDER_TOTAL_DISCOUNT]", context.TO.TotalDiscount},
-                           { "[ORDER_TOTAL_NET]", context.TO.SummaryTotalNetProfit},
+                           { "[ORDER_TOTAL_PRICE]", FormatAmount(context.TO.TotalPrice)},
+                           { "[ORDER_TOTAL_DISCOUNT]", FormatAmount(context.TO.TotalDiscount)},
+                           { "[ORDER_TOTAL_NET]", FormatAmount(context.TO.SummaryTotalNetProfit)},
                            { "[ORDER_DATE]", context.TO.Date.ToString("yyyy-MM-dd")},
                            { "[ORDER_NOTE]", context.TO.Note},
                            { "[ORDER_NOTE2]", context.TO.Note2},
@@ -118,12 +133,14 @@
                 row["PRODUCT_IDNO3"] = x.Product.Idno3;
                 row["PRODUCT_UNITS"] = x.Product.Units;
                 row["PRODUCT_AMOUNT"] = x.Amount;
-                row["PRODUCT_DISCOUNT"] = x.Discount;
+                // Free pieces are a count, so they keep the column's default conversion.
                 row["PRODUCT_FREE_PIECES"] = x.FreePieces;
-                // Prices are preformatted with two decimals rather than relying on the column's
-                // default conversion.
-                row["PRODUCT_BRUTTO_PRICE"] = x.BruttoPrice.ToString("0.00");
-                row["PRODUCT_PRICE"] = x.Price.ToString("0.00");
+                // The discount and the prices are preformatted with two decimals rather than
+                // relying on the column's default conversion, which would keep whatever number
+                // of decimals the value happens to carry.
+                row["PRODUCT_DISCOUNT"] = FormatAmount(x.Discount);
+                row["PRODUCT_BRUTTO_PRICE"] = FormatAmount(x.BruttoPrice);
+                row["PRODUCT_PRICE"] = FormatAmount(x.Price);
                 orderItems.Rows.Add(row);
             }
 
@@ -155,5 +172,28 @@
                            Attachments = new List<Welvolor.Notification.Dto.AttachmentDto>()
                        };
         }
+
+        /// <summary>
+        /// Turns an amount into the text shown in the templates, with two decimals in the current
+        /// culture.
+        /// </summary>
+        /// <param name="value">
+        /// Any numeric value. A nullable number arrives here either as its plain number or as null.
+        /// </param>
+        /// <returns>
+        /// The formatted text, or the value itself when it cannot be formatted as a number.
+        /// </returns>
+        private static object FormatAmount(object value)
+        {
+            var number = value as IFormattable;
+            if (number == null)
+            {
+                // A missing amount stays missing; writing 0.00 would claim a value that the order
+                // does not have.
+                return value;
+            }
+
+            return number.ToString(AmountFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
